Narrowing a schema query by column name alone, or by table type alone, is described only in comments, so every caller has to size the array and pick the slot by hand. Offer both filters ready made, so that a value cannot land in the wrong slot.

Today Columns and Tables offer callers only numbers. Their comments spell out the two single-value filters as recipes: allocate 4 elements, set index 3, leave indexes 0 to 2 unset. Nothing in either class carries out the recipe, so each caller repeats it. Both groups have the same length and use the same index for different things, so a column name placed with the wrong group's layout still compiles and gives an array of the right size. The mistake would probably only show up as an empty or odd result.

I put one small static method in each of the two classes, next to Count: ByColumnName in Columns and ByTableType in Tables. Each allocates from its own Count and writes through its own Idx, so length and position cannot come from different groups. One shared helper taking a length and an index would hand that choice back to the caller, which is the very thing that goes wrong. I also keep to the two filters the comments already describe, rather than a method with four string parameters, where catalog, schema and name could be swapped unnoticed.

With the present constants, a caller who wants columns named "ID" has to write the allocation and the assignment to reach { null, null, null, "ID" }. Columns.ByColumnName("ID") returns exactly that array, and Tables.ByTableType("VIEW") returns { null, null, null, "VIEW" }. A null argument leaves all four elements null, which means no narrowing; I state that in the comments instead of throwing, since an unset slot is a normal state here. Every call returns a fresh array, so a caller can go on to fill the schema or another slot without affecting anyone else.

The constants keep their names and values, so existing code that fills arrays itself is unaffected. A test should pin the length of 4, the value at index 3, nulls at 0 to 2, the all-null result for a null argument, and that two calls return distinct arrays.

@@ -143,6 +143,18 @@
         public static class Columns
         {
             public const int Count = 4;
+
+            /// <summary>
+            /// Returns a new array of Count elements with only COLUMN_NAME set. A null name leaves
+            /// every slot unset, which narrows nothing.
+            /// </summary>
+            public static object[] ByColumnName(string columnName)
+            {
+                object[] restrictions = new object[Count];
+                restrictions[Idx.COLUMN_NAME] = columnName;
+                return restrictions;
+            }
+
             public static class Idx
             {
                 public const int TABLE_CATALOG = 0;
@@ -453,6 +465,18 @@
         public static class Tables
         {
             public const int Count = 4;
+
+            /// <summary>
+            /// Returns a new array of Count elements with only TABLE_TYPE set. A null type leaves
+            /// every slot unset, which narrows nothing.
+            /// </summary>
+            public static object[] ByTableType(string tableType)
+            {
+                object[] restrictions = new object[Count];
+                restrictions[Idx.TABLE_TYPE] = tableType;
+                return restrictions;
+            }
+
             public static class Idx
             {
                 public const int TABLE_CATALOG = 0;
